Finishing a queued call through EndInvoke can bring down the process. If the worker has marked its work complete but has not yet signalled the wait handle, EndInvoke can return and close that handle first. The worker then signals a closed handle on a pool thread, where nothing catches the error. Two threads asking for the wait handle at once can also receive different handles, leaving one of them waiting forever. Completion, waiting and closing should be safe in any order, while results, the wrapped error and its message stay as they are today.

The trouble sits in how the worker announces that it is finished. It stores the return value or the exception, then exchanges m_completed to 1, and only after that runs m_handle?.Set(). Those last two steps are separate, and anything may happen between them. The flag alone is enough for the other side to go ahead, because the AsyncWaitHandle getter consults m_completed and creates the event already signalled when it reads 1. So a caller can be released before the worker has touched the handle at all.

EndInvoke makes that window dangerous, because it closes the handle in its finally block as soon as the wait returns. If the worker is paused between the flag and the Set, it wakes up, finds m_handle non-null because the getter has just assigned it, and signals an event that is already closed. That raises ObjectDisposedException. The Set stands after the try and catch around DynamicInvoke, so nothing in the callback handles it, and an unhandled exception on a thread pool thread ends the process by default.

Take a delegate that returns 42. Under the present code the worker stores 42 in m_return, sets m_completed to 1 and loses the processor. EndInvoke asks for AsyncWaitHandle, finds null, builds the event with an initial state of true, passes WaitOne at once, closes the event and returns 42. The caller has a correct answer. Then the worker resumes with m_handle?.Set() on the closed event and throws. The call succeeded, yet the program can still go down.

The same failure has a second route. The finally block closes the handle even when waiting throws, for instance when the waiting thread is interrupted. In that case the delegate may still be running, so the worker is certain to reach its Set after the close, with no narrow timing needed. Whatever I do has to cover a handle that is closed before completion as well as one closed just after it.

The getter has a weakness of its own. It checks m_handle for null and assigns without any exclusion, so two threads can both see null. The first assigns its event, reads the flag as 0 and returns that event; the second then assigns another on top. The worker signals only the one left in the field, and the first thread waits on an event that nobody will ever set. The memory barrier settles the race with the worker but does nothing about two readers.

I want one lock to own the handle and the moment of completion. Recording the outcome and signalling become a single step under it, creating the handle takes the same lock, and so does closing it. Alongside that goes a boolean, m_closed, which is set together with the Close, so that the worker can tell it must no longer signal. With those three operations exclusive, every ordering reduces to one of a few cases that I can check by hand.

A smaller answer would be to catch ObjectDisposedException around the Set. It would stop the crash, but it hides the ordering instead of fixing it and leaves the two-handle problem alone. Never closing the handle in EndInvoke would also avoid the crash, at the price of leaving an event to the finalizer for each call, which gives up the deliberate cleanup in the finally block. Signalling before setting the flag merely swaps the race, since a released caller could then find IsCompleted still false.

I also considered waiting with Monitor.Wait on the new lock and creating no event unless someone asks for one. It is tempting because EndInvoke would often need no handle. But it changes the kind of wait the calling thread performs, and the code elsewhere passes this object to InkAnalyzer constructors, where I would rather not alter blocking behaviour without a reason. Staying with WaitOne also keeps a second EndInvoke on the same result failing as it does now, because it waits on the closed event.

The outcome itself can be simpler. ReturnValue already pairs ReturnedValue with Error, which is precisely what the worker has to hand over, so one reference to it can replace m_completed, m_return and m_exception. Null means not finished and anything else means finished. The worker fills the object completely before publishing it, so no reader can see completion without its result. Making that field volatile lets IsCompleted answer without taking the lock, and the null test also copes with a delegate that returns null, since the wrapper is still there.

Replaying the example with 42 under the lock gives two orderings. If the worker gets there first, it records the outcome, sees no handle and leaves without signalling; EndInvoke then creates an event that starts signalled, passes it, closes it and returns 42. If EndInvoke asks first, the event starts unsignalled, the worker records 42 and sets it inside the lock, and the close has to wait for that lock. In neither order does a Set follow the close.

For a delegate that throws InvalidOperationException, DynamicInvoke still wraps it in TargetInvocationException and the worker keeps that wrapper as Error. EndInvoke still throws an Exception with the message "Error during BeginInvoke" whose inner exception is the wrapper. In the interrupted case, m_closed is true while the outcome is still null; the worker later records what it has, skips the Set and finishes quietly, and the interruption reaches the caller as before.

The lock must not be held across anything slow. The delegate runs before completion takes it, and WaitOne happens outside it; otherwise the worker could never get in to signal, and EndInvoke would hang. Initialisation order matters too, because the constructor queues the work itself: the lock object has to come from a field initialiser, which runs before the constructor body, so that even an instant worker finds it there. The explicit zeroing of the old flag goes away with the flag.

Some comments need to follow the code. The file header describes fields written with Interlocked, which stops being true, and the long remark in the getter about the barrier and re-reading the flag explains a technique that is no longer used. The summary above EndInvoke already says the handle is closed even if waiting throws and that the stored exception is rethrown wrapped, and both remain accurate, so I leave it as it stands.

Tests should pin the outcomes first: 42 comes back, null comes back, and a throwing delegate gives the outer message with its TargetInvocationException inside. For the races, a delegate held on a gate lets a test interrupt a thread blocked in EndInvoke, release the gate and then check that IsCompleted turns true with no unhandled exception. Two threads fetching AsyncWaitHandle together should get the same instance, and a loop of many short calls ended immediately would exercise the narrow window. A second EndInvoke should still raise ObjectDisposedException.

@@ -1,8 +1,8 @@
 /*
  * An ISynchronizeInvoke that never asks callers to marshal. Invoke runs the delegate at once on
  * the calling thread, while BeginInvoke queues it to the thread pool and EndInvoke blocks for the
- * result. The nested AsyncResult carries the outcome from the worker to EndInvoke. It uses fields
- * written with Interlocked and a wait handle created only when first requested.
+ * result. The nested AsyncResult carries the outcome from the worker to EndInvoke. One lock orders
+ * completion against the wait handle, which is created only when first requested.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +13,14 @@
     {
         private sealed class AsyncResult : IAsyncResult
         {
+            // Guards the fields below. Never held while the delegate runs or a caller waits.
+            private readonly object m_sync = new object();
             private ManualResetEvent m_handle;
-            private int m_completed;
-            private object m_return;
-            private Exception m_exception;
+            // True once EndInvoke has closed the handle; it must not be signalled after that.
+            private bool m_closed;
+            // Null until the worker is done, then written once. Volatile so that it can be read
+            // without the lock.
+            private volatile ReturnValue m_outcome;
 
             /// <summary>
             /// The work is queued from the constructor, so it may already be running or finished
@@ -24,7 +28,6 @@
             /// </summary>
             public AsyncResult(Delegate method, object[] args)
             {
-                m_completed = 0;
                 RunDelegateAsync(method, args);
             }
 
@@ -43,20 +46,16 @@
             {
                 get
                 {
-                    // Lazy creation races the worker: if the worker finishes between the check and
-                    // the assignment, its m_handle?.Set sees null. After the barrier the flag is
-                    // read again and the handle is set here. Creating the handle already signalled
-                    // covers the case where completion came first.
-                    if (m_handle == null)
+                    // Completion takes the same lock, so the handle is either created already
+                    // signalled or is in place for the worker to set.
+                    lock (m_sync)
                     {
-                        m_handle = new ManualResetEvent(m_completed == 1);
-                        Thread.MemoryBarrier();
-                        if (m_completed == 1)
+                        if (m_handle == null)
                         {
-                            m_handle.Set();
+                            m_handle = new ManualResetEvent(m_outcome != null);
                         }
+                        return m_handle;
                     }
-                    return m_handle;
                 }
             }
 
@@ -72,23 +71,43 @@
             {
                 get
                 {
-                    return m_completed == 1;
+                    return m_outcome != null;
                 }
             }
 
-            public Exception exception
+            /// <summary>
+            /// Blocks until the worker is done and returns its outcome. The wait handle is closed
+            /// even if waiting throws, in which case the worker may still be running.
+            /// </summary>
+            public ReturnValue WaitForOutcome()
             {
-                get
+                WaitHandle handle = AsyncWaitHandle;
+                try
                 {
-                    return m_exception;
+                    handle.WaitOne();
                 }
+                finally
+                {
+                    lock (m_sync)
+                    {
+                        m_closed = true;
+                        handle.Close();
+                    }
+                }
+                return m_outcome;
             }
 
-            public object returnObject
+            // Publishes the outcome and signals the handle as one step, so EndInvoke cannot close
+            // the handle in between.
+            private void Complete(ReturnValue outcome)
             {
-                get
+                lock (m_sync)
                 {
-                    return m_return;
+                    m_outcome = outcome;
+                    if (m_handle != null && !m_closed)
+                    {
+                        m_handle.Set();
+                    }
                 }
             }
 
@@ -96,26 +115,26 @@
             {
                 WaitCallback async = unused =>
                 {
+                    ReturnValue outcome = new ReturnValue();
                     try
                     {
                         // DynamicInvoke wraps an exception thrown by the target in
                         // TargetInvocationException, and that wrapper is what gets stored.
-                        object returnValue = method.DynamicInvoke(args);
-                        Interlocked.Exchange(ref m_return, returnValue);
+                        outcome.ReturnedValue = method.DynamicInvoke(args);
                     }
                     catch (Exception exception)
                     {
-                        Interlocked.Exchange(ref m_exception, exception);
+                        outcome.Error = exception;
                     }
-                    // The completion flag is written after the result or exception, so a reader
-                    // that sees 1 finds the outcome already stored.
-                    Interlocked.Exchange(ref m_completed, 1);
-                    m_handle?.Set();
+                    Complete(outcome);
                 };
 
                 ThreadPool.QueueUserWorkItem(async);
             }
         }
+        /// <summary>
+        /// Outcome of one queued call. It is filled in before it is published to other threads.
+        /// </summary>
         private sealed class ReturnValue
         {
             public object ReturnedValue { get; set; }
@@ -145,22 +164,14 @@
         /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
-            AsyncResult temp = (AsyncResult)result;
-            try
+            ReturnValue outcome = ((AsyncResult)result).WaitForOutcome();
+
+            if (outcome.Error != null)
             {
-                temp.AsyncWaitHandle.WaitOne();
-            }
-            finally
-            {
-                temp.AsyncWaitHandle.Close();
+                throw new Exception("Error during BeginInvoke", outcome.Error);
             }
 
-            if (temp.exception != null)
-            {
-                throw new Exception("Error during BeginInvoke", temp.exception);
-            }
-
-            return temp.returnObject;
+            return outcome.ReturnedValue;
         }
 
         /// <summary>
